The host acts out Revit's part for an add-in, but only one command per session. Any command classes named after the first on the command line are silently ignored. So there is no way to see how a second command behaves on a model the first has already changed, which is how commands meet in a real session. The add-in's OnShutdown is also never called, even though Revit calls it on close. The host should accept one or more command classes, run them in order against the one open document, and then shut the application down and print the result.

Today the host loads the manifest's application, calls OnStartup through Run, prints the ribbon, opens the model named by args[1] and wraps it in an ExternalCommandData. It then creates exactly one command from args[2] and prints its Result and message. Only args.Length < 3 is checked, so extra arguments are accepted and never used. For `host.exe a.addin model.json Ns.Tag Ns.Count`, the host prints "OnStartup: …", the ribbon, "Ns.Tag on <title>: …" and one "message:" line, then returns 0. Ns.Count never runs, and nothing says so. The application object created from the manifest is simply dropped at the end of Main, so any cleanup its OnShutdown does is never exercised.

I want the command section to loop over every class named from args[2] onward. The Document and the ExternalCommandData stay built once, before the loop. That is the point of the feature: in Revit the commands of one session act on the same active document, so the second command should see what the first changed. Reopening the model per command would hide exactly the interaction this is meant to show. Inside the loop, each command gets its own fresh message string and its own new ElementSet, as each invocation does in Revit. The message variable is declared inside the loop body, so each lambda passed to Run captures that iteration's variable and prints that command's own text.

Unknown class names need some care. Today addInAssembly.GetType(args[2], true) throws straight out of Main, and the host dies with that exception. I keep that behaviour rather than folding the lookup into Run, because a typo in a class name is a mistake in how the host was invoked, not a command failure Revit would report. With several classes, though, resolving each one lazily would mean a typo in the third name only surfaces after the first two have already run and changed the document. So I resolve all the names with one Select before any Execute is called. The lookup still happens after Document.Open, as it does now. A missing model file is therefore still reported before a bad class name, and the order of failures for the single-command case is unchanged.

After the loop, the host calls app.OnShutdown(ui) through the same Run helper and prints "OnShutdown: <result>". The ui passed is the same UIControlledApplication instance that OnStartup received, as Revit does. Wrapping it in Run means a throwing OnShutdown is printed as "Failed (ExceptionType: message)" instead of crashing after all the commands have been reported. That matches how OnStartup is already treated. The return value stays 0, and the usage error stays return code 2.

The header comment and the usage text both describe a single command class, so both have to change. The usage line becomes `<command class> [<command class>...]` in the file header and in the Console.Error message. The header prose also has to say that commands share the document and that OnShutdown follows, otherwise it would be false. The Run summary comment stays accurate as it is.

For the earlier example, the output after the change is "Ns.Tag on <title>: Succeeded", its message line, "Ns.Count on <title>: …", its message line, and finally "OnShutdown: Succeeded", assuming both commands and the shutdown succeed. With a single class the output is what it is today plus the trailing OnShutdown line. That line is the one difference a script parsing the output would notice. With `Ns.Tag Ns.Typo`, the host throws from GetType before Ns.Tag executes, so the document is never touched.

A test should pin down four things. Two commands run in argument order against one document, so a change made by the first is visible to the second. Each command's message line shows only that command's message. A bad second class name aborts before the first command prints anything. OnShutdown is called exactly once, after the last command, and its Result is printed.

@@ -1,9 +1,11 @@
 // The example that does Revit's part, and no more: it reads the add-in's .addin manifest as Revit
 // does, loads the add-in's assembly and calls its application's OnStartup, then opens the model file
-// given on the command line as the active document, creates the command class named on the command
-// line, calls its Execute and prints the Result and the message.
+// given on the command line as the active document and, for each command class named on the command
+// line in turn, creates the command, calls its Execute and prints the Result and the message. The
+// commands share the one document, so each sees what the ones before it changed. When they are done
+// it calls the application's OnShutdown, as Revit does when it closes.
 //
-//   mono host.exe <manifest.addin> <model.json> <command class>
+//   mono host.exe <manifest.addin> <model.json> <command class> [<command class>...]
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: host.exe <manifest.addin> <model.json> <command class>");
+                Console.Error.WriteLine("usage: host.exe <manifest.addin> <model.json> <command class> [<command class>...]");
                 return 2;
             }
             string manifest = Path.GetFullPath(args[0]);
@@ -42,10 +44,19 @@
 
             Document doc = Document.Open(args[1]);
             var commandData = new ExternalCommandData(new UIApplication(new UIDocument(doc)));
-            var command = (IExternalCommand)Activator.CreateInstance(addInAssembly.GetType(args[2], true), true);
-            string message = "";
-            Console.WriteLine($"{args[2]} on {doc.Title}: {Run(() => command.Execute(commandData, ref message, new ElementSet()))}");
-            Console.WriteLine($"message: {message}");
+            // Every class is looked up before any command runs, so a misspelt name stops the host
+            // before the document has been changed by the commands named ahead of it.
+            string[] commandClasses = args.Skip(2).ToArray();
+            Type[] commandTypes = commandClasses.Select(name => addInAssembly.GetType(name, true)).ToArray();
+            for (int i = 0; i < commandTypes.Length; i++)
+            {
+                var command = (IExternalCommand)Activator.CreateInstance(commandTypes[i], true);
+                string message = "";
+                Console.WriteLine($"{commandClasses[i]} on {doc.Title}: {Run(() => command.Execute(commandData, ref message, new ElementSet()))}");
+                Console.WriteLine($"message: {message}");
+            }
+
+            Console.WriteLine($"OnShutdown: {Run(() => app.OnShutdown(ui))}");
             return 0;
         }
 
